Someone editing their profile has no way to back out of their changes while staying on the screen. Once a field is retyped or a new picture is uploaded, the loaded values are gone, and returning to an already loaded screen deliberately keeps the unsaved edits. Offer an action the screen can bind to that puts every field and both pictures back to what was loaded, without another request, and makes sure a discarded upload is not sent by a later save. It should be unavailable before a profile has loaded, while a picture is being picked or uploaded, during a save, and after a successful save.

The profile load is the only thing that fills this form. Its subscription copies the patient straight into the bound properties, such as FirstName, LastName and Email, then turns the picture URLs into image sources, and keeps nothing of the patient except the id in _PatientId. As soon as the user types over a field, the value that came from the server no longer exists anywhere in the view model. That is the root of the gap: there is nothing to go back to.

Activation does not help either. It invokes GetMyFullProfile only while _PatientId is empty, and the comment there says this is on purpose, so that returning to an already loaded screen keeps unsaved edits. I want to keep that behaviour, because losing edits after a short detour would be worse. The other parts of the app that open this screen push a fresh EditProfileViewModel, so leaving and reopening does start over, but that is a clumsy undo and costs another request.

The obvious shortcut is to let the screen execute GetMyFullProfile again. It would refill the fields, but it needs the network to undo local typing and drives the loading state for no good reason. It would also leave the images dictionary alone, which is the more serious problem: the preview would show the old picture while the dictionary still held the URL of the new one. I prefer to keep the loaded patient in a field, _LoadedPatient, and reapply it locally.

To reapply it without a second copy of the assignments, I turn the body of the load subscription into a local function, ShowPatient, which sets only the bound properties. The subscription then records _PatientId and _LoadedPatient and calls it. The placeholder rule comes along for free: a patient with an empty KtpPicture gets "ktp_blank" on discard exactly as on load, and a non-empty one gets an image source built from its URL. A field added to the form later has one place to go, so load and discard cannot drift apart.

The pictures need more than their previews restored. Uploaded URLs gather in the images dictionary under a slot key, and that same dictionary is handed out as SavedImages, which the screen probably passes to Save as its argument. DiscardChanges therefore clears it. I clear it in place instead of swapping in a new dictionary, because anyone who already holds the SavedImages reference then sees the empty state too. The drawback is that clearing raises no property change for SavedImages, which is acceptable as the reference itself has not changed; the property's comment now mentions it.

Take a patient loaded with FirstName "Ana" and an empty KtpPicture. The user changes the name to "Anna" and uploads a KTP picture whose URL is "k1". Today the form can only hold "Anna" and the dictionary keeps "k1" under "ImageKtp", with no action that reverts either. With DiscardChanges, FirstName is "Ana" again, ImageKtp is the blank placeholder and the dictionary has no entries, so a later save that reads it finds no KTP URL to send.

Timing is where this could go wrong. If the user discards while an upload is running, the dictionary is cleared first and the finished upload then writes its URL into it, bringing back a picture the user has just rejected. So the command is disabled while _PickImage or _SaveImage is executing. Save is included as well: resetting the fields while the edited values are on their way to the server would leave the form showing something other than what is being stored. The loading overlay probably blocks taps in those moments already, but I do not want correctness to depend on it.

The command also needs a notion of having something to restore. That signal starts as false, turns true when GetMyFullProfile delivers a patient, and turns false again when Save delivers its result. Without the last step there would be a window after a successful save in which _LoadedPatient is older than the server's copy, and discarding would show outdated values as if they were current. Success probably closes the page anyway, so the window is short, but closing it takes a single Merge. A failed save produces no result, so the command becomes available again once the execution ends, which is when a user may well want it.

I considered enabling the command only when something really differs from the loaded profile. That means comparing seven fields and two image sources, and deciding whether a control writing an empty string over a null counts as an edit. Discarding an untouched form merely puts the same values back, so the extra precision does not earn its complexity here.

I add no ThrownExceptions handler for the new command. It performs no request, and its only step that could plausibly throw is building a Uri from a picture URL, which the same ShowPatient call has already done with the same patient during the load. If the load fails, no patient arrives and the command simply stays disabled.

For existing callers nothing moves. The constructor keeps its parameters, the load puts the same values into the same properties, and the activation rule is untouched. DiscardChanges is a new public command of Unit to Unit, and the screen still needs a button bound to it before users can benefit; that belongs with the view and its texts.

Tests with a fake profile service should pin a few things. DiscardChanges cannot execute before the load and can afterwards. After edits to every field and one upload, executing it restores the loaded values and leaves SavedImages empty. With an upload held open it cannot execute, and it can once the upload completes. A failed save leaves it available again, while a successful one leaves it unavailable. Counting calls to the service should also confirm that discarding triggers no second profile request.

@@ -59,6 +59,11 @@
         /// makes each activation reload the profile.
         /// </summary>
         string _PatientId;
+        /// <summary>
+        /// The profile as it was last loaded, kept so that DiscardChanges can show it again
+        /// without another request; it is null until the first load succeeds.
+        /// </summary>
+        Patient _LoadedPatient;
         bool _IsSleep;
 
         public EditProfileViewModel(
@@ -80,9 +85,8 @@
 
             // Copies the loaded patient into the bound properties; an empty picture URL falls back
             // to a bundled placeholder image instead of a remote one.
-            GetMyFullProfile.Subscribe(patient =>
-            {
-                _PatientId = patient.PatientId;
+            void ShowPatient(Patient patient)
+            {
                 FirstName = patient.FirstName;
                 LastName = patient.LastName;
                 Email = patient.Email;
@@ -96,6 +100,15 @@
                 ImageKtp = string.IsNullOrEmpty(patient.KtpPicture) ?
                     "ktp_blank".ToImageSource() :
                     ImageSource.FromUri(new Uri(patient.KtpPicture));
+            }
+
+            // Keeps the loaded patient next to filling the form, so the edits made on top of it can
+            // be discarded later.
+            GetMyFullProfile.Subscribe(patient =>
+            {
+                _PatientId = patient.PatientId;
+                _LoadedPatient = patient;
+                ShowPatient(patient);
             });
 
             GetMyFullProfile.ThrownExceptions.Subscribe(ex =>
@@ -246,8 +259,8 @@
             })
             .Subscribe();
 
-            // One dictionary shared by every upload; it accumulates one URL per slot key and is
-            // handed out as SavedImages.
+            // One dictionary shared by every upload; it accumulates one URL per slot key until
+            // DiscardChanges clears it, and is handed out as SavedImages.
             var images = new Dictionary<string, string>();
 
             // Writes or overwrites the URL for a slot, so picking the same slot twice keeps only
@@ -383,6 +396,34 @@
                 .Select(x => x.IsYes ? Permission.Camera : Permission.Storage)
                 .InvokeCommand(_PickImage);
 
+            // Discarding needs a loaded profile to go back to. A successful save makes the kept
+            // copy out of date, so it turns this off again.
+            IObservable<bool> hasLoadedPatient = GetMyFullProfile
+                .Select(_ => true)
+                .Merge(Save.Select(_ => false))
+                .StartWith(false);
+
+            // Stays false while a picture is picked or uploaded, because its URL would be stored
+            // after the images were cleared, and while a save is sending the edited values.
+            IObservable<bool> canDiscardChanges = hasLoadedPatient
+                .CombineLatest(
+                    _PickImage.IsExecuting,
+                    _SaveImage.IsExecuting,
+                    Save.IsExecuting,
+                    (hasLoaded, isPicking, isUploading, isSaving) =>
+                        hasLoaded && !isPicking && !isUploading && !isSaving
+                );
+
+            // Forgets the uploaded URLs as well as the edits, so a later save does not send a
+            // picture that is no longer shown. The dictionary is cleared in place because
+            // SavedImages hands out this same instance.
+            DiscardChanges = ReactiveCommand.Create(
+                () =>
+                {
+                    images.Clear();
+                    ShowPatient(_LoadedPatient);
+                }, canDiscardChanges);
+
             // Loads the profile only while _PatientId is empty, so returning to an already loaded
             // screen keeps the user's unsaved edits.
             this.WhenActivated(disposable =>
@@ -400,6 +441,12 @@
         public ReactiveCommand<string, Unit> ChangeImage { get; }
 
         /// <summary>
+        /// Puts every field and both pictures back to the loaded profile and drops the uploads
+        /// that were not saved.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> DiscardChanges { get; }
+
+        /// <summary>
         /// Private commands linking the popup choice to the picker and the picker to the upload.
         /// </summary>
         ReactiveCommand<MediaFile, Content> _SaveImage { get; }
@@ -454,7 +501,8 @@
 
         /// <summary>
         /// Slot key to uploaded URL, from the shared images dictionary; it has no value until the
-        /// first upload succeeds.
+        /// first upload succeeds, and DiscardChanges empties it in place without a change
+        /// notification.
         /// </summary>
         [ObservableAsProperty]
         public IDictionary<string, string> SavedImages { get; }
